A play request that reaches a video object while its video is still loading is silently lost: nothing starts when the video becomes ready, and nobody is told. A scene that swaps the video and asks for playback straight away therefore stays still unless autoplay is on. Scene authors should be able to choose, per video object and off by default, that such a request is kept and honoured once the video can play. Stopping, pausing or switching to another video in the meantime must cancel it, and so must that video's loading timeout. Objects without the choice behave as today.

Play does its work only when PlatformManager.videoHandler exists and isVideoReady is true. There is no other branch, so a call that arrives during loading falls through without a trace. The loading coroutine, once the wait succeeds, looks only at autoPlay to decide whether to start. Between the two, nothing remembers that somebody asked for playback. SetVideo makes this easy to hit, because it starts LoadVideo as a coroutine and returns, so a caller that follows it with Play is almost always too early.

Take an object with autoPlay false whose video needs three seconds, and a Play call after two. Under the present lines the call sees isVideoReady false and does nothing; at three seconds the coroutine sees autoPlay false and ends, and the video stays stopped. With the new playWhenLoaded field set, the same call records a request, and at three seconds the coroutine finds it, waits for monitorConditions as autoplay does, and calls Play. VideoStarted is then raised at the real start, not at the moment of the request.

Turning autoPlay on from inside Play would be the shortest route, but it is a lasting setting of the object: it would make every later load start by itself too. Waiting in a separate coroutine started by Play is another possibility, but several clicks would start several waiters, and each would need cancelling. A single private flag, _playRequested, is enough. Repeated requests collapse into one, and the existing coroutine already stands at the right point to consume it.

The behaviour has to be opt-in. Video3DObject calls Play and Pause itself, probably from a pointer toggle, and a scene may have come to rely on early clicks being ignored. With playWhenLoaded left at false the flag is never set, so the condition in the coroutine reduces to autoPlay. I copy autoPlay into a local before the monitorConditions wait, because today it is read once, before that wait, and a change during the wait has no effect. Reading it again afterwards would quietly alter that.

Cancelling matters as much as remembering. Stop and Pause both guard on isVideoReady, so during loading they currently do nothing at all. Each now clears the flag before its guard. If Play is called at two seconds and Stop at two and a half, the video is ready at three with no request left and does not start. With autoPlay on it still starts, just as it does now, since Stop has never revoked autoplay. SetVideo calls Stop first, so a request meant for the old asset does not carry over to the new one, while a Play call after SetVideo belongs to the new load.

The wait for monitorConditions is a second window. The video is ready by then, so a direct Play takes the normal branch, and that branch clears the flag; the coroutine checks again after waiting and does not start the video a second time for the same request. A Stop in that window clears it as well. This is why the test on the flag appears both before and after the loop.

A timeout drops the request, otherwise it could start some unrelated later load. Loads can overlap, though, because SetVideo does not end a coroutine that is already waiting. An older load can time out while a newer one is still in progress, and it should not discard a request made for the newer video. Comparing assetID with the coroutine's own assetId covers that when the two ids differ. Loading the same id twice remains ambiguous, and I accept that.

Tests should pin down that an early Play starts the video once when the field is set and does nothing when it is not. They should also check that Stop, Pause and SetVideo each cancel a waiting request, and that VideoStarted is raised a single time. A case with monitorConditions held off, with Play called directly during that wait, would guard the second check.

@@ -27,6 +27,15 @@
         public Material material;
 
         /// <summary>
+        /// Keeps a Play call made before the video is ready and carries it out once loading has
+        /// finished. When off, such a call is ignored.
+        /// </summary>
+        public bool playWhenLoaded = false;
+
+        // Set by Play while the video is not ready; cleared when playback starts or is called off.
+        private bool _playRequested = false;
+
+        /// <summary>
         /// Creates the video material, asks the video handler to load the asset and waits until it is ready to play.
         /// </summary>
         public IEnumerator LoadVideo(string assetId)
@@ -84,10 +93,14 @@
             if (!isVideoReady)
             {
                 Console.LogError("Video Loading timed out for " + assetId, this);
+                // If another asset has been set meanwhile, the request belongs to that load.
+                if (assetID == assetId)
+                    _playRequested = false;
                 yield break;
             }
 
-            if (autoPlay)
+            bool autoStart = autoPlay;
+            if (autoStart || _playRequested)
             {
                 // Playback waits until PlatformManager.monitorConditions is on, so the
                 // VideoStarted conditions that Play raises are not fired before conditions are
@@ -95,7 +108,9 @@
                 while (!PlatformManager.monitorConditions)
                     yield return 0;
 
-                Play();
+                // The request may have been called off or already carried out during the wait.
+                if (autoStart || _playRequested)
+                    Play();
             }
         }
 
@@ -139,14 +154,23 @@
                 // Read before PlayVideo so VideoStarted learns whether this is a resume from
                 // pause.
                 bool fromPause = status == VideoStatus.Paused;
+                _playRequested = false;
                 PlatformManager.videoHandler.PlayVideo(this);
                 _wasPlaying = true;
                 LogicUtilities.RunConditionsOfType<VideoStarted>(this, gameObject.name, fromPause);
             }
+            else if (playWhenLoaded && !isVideoReady)
+            {
+                // LoadVideo picks the request up once the video is ready.
+                _playRequested = true;
+            }
         }
 
         public override void Pause()
         {
+            // A video that is still loading cannot be paused, but its pending start can be dropped.
+            _playRequested = false;
+
             if (PlatformManager.videoHandler != null && isVideoReady && status == VideoStatus.Playing)
             {
                 PlatformManager.videoHandler.PauseVideo(this);
@@ -155,6 +179,9 @@
 
         public override void Stop()
         {
+            // Cleared outside the check below so that a stop during loading counts too.
+            _playRequested = false;
+
             if (PlatformManager.videoHandler != null && isVideoReady && status != VideoStatus.Stopped)
             {
                 PlatformManager.videoHandler.StopVideo(this);
@@ -168,6 +195,7 @@
         /// </summary>
         public void SetVideo(string assetId)
         {
+            // Stop also drops a play request still waiting for the previous asset.
             Stop();
             bool firstLoad = material == null;
             StartCoroutine(LoadVideo(assetId));
